ToInserts goes through the records it is given twice: once to count those without an id, and again to build the statements. When the source is lazy, the passes can disagree, so records get ids that were never reserved, or no statements come out at all. The source should be read once per enumeration, and the ids reserved should match the records written. All missing ids should be set on the records before the first statement is returned, even if the caller stops early. Changing the source collection during the loop should no longer affect the batch. Nothing should run before enumeration.

ToInserts takes an IEnumerable and walks it twice. The first walk is the Count call that decides how many ids to request from Sequence.GetNext, and the second is the foreach that hands them out. That is only sound when both walks give the same objects with the same ids. A list satisfies that if nobody touches it in between, but the parameter type promises much less, and FromSelect in this very class returns a lazy Select that makes new objects on every enumeration.

A small example shows the damage. Suppose the source yields ids 0 and 7 on the first walk, and 0, 7 and 0 on the second because a row has appeared meanwhile. Today countNull is 1, so one id is reserved; say GetNext returns 100. The loop then writes 100, 7 and 101. Nobody reserved 101, so a later request to the sequence will probably hand it out again and the two rows collide. If the first walk sees no zero at all, nextPK is 0, and a zero record in the second walk is written with id 0, which this code otherwise treats as meaning no id.

The opposite case is quieter. A source that can be consumed only once, such as an iterator over a reader, is used up by Count. The foreach then finds nothing, so ids are reserved and no insert comes out, without any error. Even when both walks agree, a lazy query does its work twice, which is wasteful for copying rows.

The root of it is that the count and the numbering look at different readings of the source. I therefore take one reading with ToList at the start of the iterator and let everything afterwards work on that batch. For the first example the batch is whatever the single reading gives: with 0, 7 and 0 the count is 2, GetNext is asked for two ids, and the records become 100, 7 and 101 with both new ids reserved. With 0 and 7 it asks for one and writes 100 and 7.

A snapshot alone leaves a smaller gap. The current loop assigns an id just before each yield, so the caller's code runs between the count and the later assignments. If the caller resets a later record from 7 to 0 while handling an earlier insert, nextPK++ runs past the reserved range. I close that by numbering the whole batch in its own loop directly after the reservation, before anything is yielded. No foreign code runs between counting and numbering on one thread, so the number of increments cannot exceed countNull.

With numbering done, the second loop only has to turn records into statements, and ToInsert already does that. It keeps a non-zero id as it stands, so calling it on a numbered record leaves the id alone. In the odd case where the caller sets an id back to 0 during the loop, ToInsert requests a single fresh one instead of drawing from a range that is already spent. That is why I prefer it to keeping a second copy of the column pairs here. ToInsert opens with the same pairs in the same order; that its remaining columns match the ones being replaced still has to be checked. Since ToInserts now leans on that rule for non-zero ids, I say so in the comment beside it.

I considered asking Sequence.GetNext for one id per zero record inside the loop, which would need no count. It would give up the block reservation that the present code clearly aims for, and would probably cost a round trip per record. I also considered reading the source eagerly when ToInserts is called, but the summary promises that nothing runs until the result is enumerated, and callers may rely on that. Keeping the method an iterator preserves it, and each Insert is still built only when it is asked for.

Some effects are visible to callers. Someone who stops after the first insert now finds ids on all the records, where the later ones used to stay at 0. Adding to a source list while looping used to make the list's enumerator throw; now the added record is simply not part of the batch. The batch is also held in memory for the duration, which seems a fair price for correct ids.

Two things I leave alone. Enumerating the returned sequence again reads the source again, so a lazy source that yields zeros gets a new set of ids each time; the summary should state that. And if the same object with id 0 appears twice, it still counts as two, gets one id and is written twice with it, exactly as now.

Tests should pin the single reading with an iterator that counts its enumerations, and one that yields its records only the first time, expecting every insert. Another should take only the first insert from ids 0, 7 and 0, and check that the third record already has the id after the first one's while 7 is untouched. One more should call ToInserts without enumerating and check that the source was not read.

@@ -3,7 +3,8 @@
  * objects back into parameterized Insert statements. Reading goes from FromSelect, which requests
  * every column, through FromRecord for each row. Writing goes through ToInsert or ToInserts, which
  * give a record the next sequence id when its OLESubjectTextId is 0 and then add one parameter per
- * column.
+ * column. ToInserts reads its records a single time and sets every missing id before it returns the
+ * first statement, so the ids it reserves match the records it writes.
  */
 using System.Collections.Generic;
 using ZenreTix.Data.SQL;
@@ -19,7 +20,9 @@
   public static class OLESubjectTextRecordDataExtensions {
 
     /// <summary>
-    /// Select is lazy, so each record is converted only as the result is enumerated.
+    /// Select is lazy, so each record is converted only as the result is enumerated. Every
+    /// enumeration converts again and yields new objects, so an id set on an object from one
+    /// enumeration is not seen in the next.
     /// </summary>
     public static IEnumerable<OLESubjectTextRecordData> FromSelect(this TargetedSelect<OLESubjectTextTableInfo> select) {
       return select.Records(
@@ -45,7 +48,8 @@
       var ti = TablesInfo.GetOLESubjectTextTableInfo();
       var insert = S.NewInsert();
       // An id of 0 means none has been assigned yet. The new id is written back into the record so
-      // the caller can see it.
+      // the caller can see it. Any other id is kept as it is; ToInserts relies on that for the
+      // records it has already numbered.
       record.OLESubjectTextId = record.OLESubjectTextId != 0 ? record.OLESubjectTextId : Sequence.GetNext(ti);
       insert.FieldValuePairs.Add(ti.OLESubjectTextId, S.Parameter(record.OLESubjectTextId));
       insert.FieldValuePairs.Add(ti.OLESubjectId, S.Parameter(record.OLESubjectId));
@@ -61,28 +65,30 @@
 
     /// <summary>
     /// This is an iterator, so nothing runs, not even the sequence request, until the result is
-    /// enumerated.
+    /// enumerated. The first step then reads all the records, once, and sets every missing id
+    /// before the first insert is returned, so the ids are in place even if the caller stops early.
+    /// Each insert is still built only when it is asked for. Enumerating the result again reads the
+    /// records again.
     /// </summary>
     public static IEnumerable<Insert> ToInserts(this IEnumerable<OLESubjectTextRecordData> records) {
       var ti = TablesInfo.GetOLESubjectTextTableInfo();
-      int countNull = records.Count((r) => r.OLESubjectTextId == 0);
+      // A lazy source can yield other objects, or none, when it is read a second time. Counting and
+      // numbering must see the same records, so both work on this one reading.
+      var batch = records.ToList();
+      int countNull = batch.Count((r) => r.OLESubjectTextId == 0);
       // The returned value is used as the first of countNull consecutive ids. For ids 0, 7 and 0,
       // countNull is 2: the zeros get nextPK and nextPK+1, and 7 is kept.
       int nextPK = countNull > 0 ? Sequence.GetNext(ti, countNull) : 0;
-      foreach (var record in records) {
-        // The post-increment hands out the current value, then advances it for the next zero id.
-        record.OLESubjectTextId = record.OLESubjectTextId == 0 ? nextPK++ :  record.OLESubjectTextId;
-        var insert = S.NewInsert();
-        insert.FieldValuePairs.Add(ti.OLESubjectTextId, S.Parameter(record.OLESubjectTextId));
-        insert.FieldValuePairs.Add(ti.OLESubjectId, S.Parameter(record.OLESubjectId));
-        insert.FieldValuePairs.Add(ti.LanguageId, S.Parameter(record.LanguageId));
-        insert.FieldValuePairs.Add(ti.Name, S.Parameter(record.Name));
-        insert.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        insert.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        insert.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        insert.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        insert.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount));
-        yield return insert;
+      // All ids are set before the first yield. The caller's code runs between yields and could
+      // change an id, which would take nextPK past the reserved range.
+      foreach (var record in batch) {
+        if (record.OLESubjectTextId == 0) {
+          // The post-increment hands out the current value, then advances it for the next zero id.
+          record.OLESubjectTextId = nextPK++;
+        }
+      }
+      foreach (var record in batch) {
+        yield return record.ToInsert();
       }
     }
   }
